When the city screen is first created while the UI camera is absent, its Canvas gets no camera, and showing the screen again never corrects that. The same happens if the camera is replaced later. Showing an existing city screen should leave its Canvas attached to the UI camera present at that moment, as a fresh one is, so the screen draws and takes input consistently.

The Canvas receives its worldCamera in one place only, right after it is taken from the newly instantiated screen. That assignment depends on an object called "UIMain Camera" being found with a Camera component at that instant. If it is not there, the step is skipped silently and nothing makes up for it later. When the screen already exists, the command checks that the stored Canvas is not null and sets enabled to true, and that is all. The binding is therefore a one-time attempt, although the show event can be dispatched many times: the command is bound to EventGlobal.E_UICityScreenShow, so each dispatch is a natural moment to get it right.

Take a screen created before the camera exists. Under the present lines worldCamera is left as the prefab had it, probably null, and a second show with the camera now in the scene only sets enabled, so worldCamera is still null. With the new lines the second show finds the camera and assigns it before enabling the Canvas. In a second case the screen is created with camera A, which is then destroyed and replaced by camera B under the same name. Today the Canvas keeps its dead reference to A; afterwards the next show points it at B. How bad this looks depends on the render mode set in the prefab, which I still have to check, but a Canvas meant for a camera behaves differently without one.

I move the lookup into a small private method and call it from both branches, so creation and re-showing follow the same rule. Putting the binding once after both branches would be shorter, but on creation it would then run after the mediation block instead of before it, and I would rather keep that order. I also considered rebinding only when worldCamera is null. That misses a replaced camera whose old object is merely inactive, and GameObject.Find returns active objects only, so always taking the one it finds is the simpler and more accurate rule.

If no UI camera can be found during a re-show, the method leaves worldCamera alone, so a Canvas with a working camera does not lose it. If the camera is unchanged, the assignment writes the same value back. The one difference a caller could notice is that a different camera assigned to this Canvas by hand is now overwritten on the next show; creation already imposes the same camera. The error for a missing stored Canvas stays as it is, and the header comment has to change because it says an existing instance is only re-enabled.

Tests should pin down four situations: creation without the camera followed by a show with it, a camera swapped between two shows, a show with no camera leaving the earlier binding intact, and ordinary creation still binding at once. In each re-show the Canvas should also end up enabled.

@@ -2,7 +2,7 @@
  * Shows the city screen, starting the main menu music only when a new instance must be created. A
  * new instance is loaded from Resources, named, its Canvas kept in the static field and bound to
  * the UI camera, and a tutorial event is dispatched once its view is found. An existing instance
- * only has its stored Canvas re-enabled.
+ * has its stored Canvas bound to the current UI camera again and then re-enabled.
  */
 using UnityEngine;
 using System;
@@ -34,10 +34,7 @@
             
             convas = cityScreenGo.GetComponent<Canvas>();
 
-            if (GameObject.Find("UIMain Camera") != null && GameObject.Find("UIMain Camera").GetComponent<Camera>() != null)
-            {
-                convas.worldCamera = GameObject.Find("UIMain Camera").GetComponent<Camera>();
-            }
+            BindUICamera();
             
             if (mediationBinder != null)
             {
@@ -60,6 +57,8 @@
 
             if (convas != null)
             {
+                // The camera may have been missing when the screen was created, or replaced since.
+                BindUICamera();
                 convas.enabled = true;
             }
             else
@@ -69,4 +68,21 @@
         }
 
     }
+
+    // Points the stored Canvas at the UI camera currently in the scene. Without such a camera the
+    // Canvas keeps whatever it was bound to before.
+    private void BindUICamera()
+    {
+        GameObject cameraGo = GameObject.Find("UIMain Camera");
+        if (cameraGo == null)
+        {
+            return;
+        }
+
+        Camera uiCamera = cameraGo.GetComponent<Camera>();
+        if (uiCamera != null)
+        {
+            convas.worldCamera = uiCamera;
+        }
+    }
 }
